The progress tests can read back only slot 0's progress.json as structured data. For the second slot they just search the raw text of progress2.json for "isCompleted":true, which would pass even if the wrong level landed in that file or slot 0's run leaked into it. The unreadable-file test also stops right after switching to the broken slot, so nothing shows that the next save leaves a readable file behind. The tests should be able to inspect any slot's file the same way as slot 0's, and should pin down both of these outcomes.

Today the `Saved` helper always reads `progress.json` and parses it with `JsonUtility.FromJson<ProgressInfo>`. That suits slot 0 and the first test, which checks `currentLevel` and per-level stats field by field. For slot 1, the disk test only calls `File.ReadAllText` on `progress2.json` and asserts that the text contains `"isCompleted":true`. That string would also be there if the file held level 1-0 from slot 0 instead of the 1-1 run made in slot 1. The check says that something completed reached the file. It does not say which level did, or that the slots stay apart on disk.

The unreadable-file test writes `{broken` into `progress2.json`, switches to slot 1 and asserts that 1-0 reads as not completed. Then it ends. Recovering from a broken file only matters if the slot keeps working afterwards. The next save should put parseable progress into that file, and slot 0's file should keep its own run. Neither of these is checked.

The smallest useful option is an optional slot parameter on `Saved` that defaults to 0. Every existing `Saved(dir)` call keeps reading `progress.json` exactly as now. For another slot the helper builds the name as `"progress" + (slot + 1) + ".json"`, so slot 1 maps to `progress2.json`, the name the disk test already uses. The prefs tests show slot 2 stored under `Progress3`, so slot 2 probably maps to `progress3.json` on disk in the same way. I only pass slot 1, so that guess carries no assertion.

I could have written a second helper just for slot 1, or inlined another `JsonUtility.FromJson` call in each test. A default parameter keeps one place that knows the file naming. It also changes nothing for the current callers, and nothing outside this class calls `Saved`, because it is private. The callers elsewhere use only `Run`, which stays as it is. I keep the existing `Contains` check and the `File.Exists` check on `progress2.json`, and add the structured checks next to them, so no check gets looser.

In the disk test, after completing 1-1 in slot 1, `Saved(dir, 1)` should find an entry for 1-1 with `isCompleted` true. It should have no completed entry for 1-0. I phrase the second check as "no entry for 1-0 that is completed" rather than "no entry for 1-0 at all". The loader might keep placeholder entries, and I don't want to depend on that. After `SetSaveFile(0)` I read slot 1's file once more and expect 1-1 to still be completed there, so switching slots does not rewrite the other slot's file.

In the unreadable-file test, after switching to the broken slot 1, I complete 1-2 with `Run(6, 4, false, true, false)`. The save probably serialises the whole progress through `JsonUtility`, as the `Contains` checks suggest. If so, `Saved(dir, 1)` now parses where `{broken` would not, and it finds 1-2 completed. `Saved(dir)` should still find 1-0 completed from the run before the switch. Switching back with `SetSaveFile(0)` should then report `Completed(0)` as true, which matches what the disk test already shows for slot 0 after a round trip.

Take the disk test as an example. Under the current lines, if slot 1's file wrongly contained a completed 1-0 and nothing else, the `Contains` assertion would still pass. Under the new lines the `Find` for 1-1 returns null, the test fails on the null dereference, and the `Exists` check for a completed 1-0 also fails. In the broken-file case the current test passes without ever checking the file again. A save that left `{broken` in place would go unnoticed. With the new lines, `Saved(dir, 1)` would throw inside `JsonUtility` or fail to find 1-2.

The header comment says `Saved` reads `progress.json`. That becomes incomplete, so I extend it to describe the optional slot and the file name used for each slot. The helper gets a short comment on the same mapping. The new steps in each test are commented in the file's style, stating the expected outcome before the assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks how completed runs merge into saved progress and how save slots are stored, switched,
  * cleared and read back. Run builds a completed LevelStats with the given time, jumps and gems.
- * Saved reads progress.json back with JsonUtility to inspect what reached disk. Slot builds a
+ * Saved reads a slot's file back with JsonUtility to inspect what reached disk: progress.json for
+ * slot 0, and for the other slots progressN.json with N the slot plus one. Slot builds a
  * SaveFileButton with its child buttons before activation, and Press drives it with pointer events
  * while the mouse is held for a given time. With GameHost.Features(prefs: true) the slots are kept
  * under PlayerPrefs keys; in the other tests they are kept in progress files in the host
@@ -19,7 +20,13 @@
     internal static LevelStats Run(float time, int jumps, bool gem0, bool gem1, bool gem2, bool superGem = false) =>
         new LevelStats(true) { isCompleted = true, time = time, realtime = time + 1, jumps = jumps, gems = new[] { gem0, gem1, gem2 }, superGem = superGem };
 
-    static ProgressInfo Saved(string dir) => JsonUtility.FromJson<ProgressInfo>(File.ReadAllText(Path.Combine(dir, "progress.json")));
+    static ProgressInfo Saved(string dir, int slot = 0)
+    {
+        // Slot 0 keeps progress.json; slot n is stored in progress{n + 1}.json, so slot 1 uses
+        // progress2.json.
+        var name = slot == 0 ? "progress.json" : "progress" + (slot + 1) + ".json";
+        return JsonUtility.FromJson<ProgressInfo>(File.ReadAllText(Path.Combine(dir, name)));
+    }
 
     [Fact]
     public void CompletedRunsMergeIntoBestStatsTotalsAndTheResumePoint()
@@ -207,11 +214,17 @@
         Assert.False(Completed(0));
         ProgressLoaderSaver.CompleteLevel(new LevelInfo(1, 1), Run(5, 3, true, false, false), false);
         Assert.Contains("\"isCompleted\":true", File.ReadAllText(Path.Combine(dir, "progress2.json")));
+        var slot1Saved = Saved(dir, 1);
+        Assert.True(slot1Saved.progresses.Find(p => p.levelInfo.Equals(new LevelInfo(1, 1))).levelStats.isCompleted);
+        // Slot 0's run does not leak into slot 1's file.
+        Assert.False(slot1Saved.progresses.Exists(p => p.levelInfo.Equals(new LevelInfo(1, 0)) && p.levelStats.isCompleted));
 
         ProgressLoaderSaver.SetSaveFile(0);
         Assert.True(Completed(0));
         Assert.False(Completed(1));
         Assert.True(Saved(dir).progresses.Find(p => p.levelInfo.Equals(new LevelInfo(1, 0))).levelStats.isCompleted);
+        // Switching back to slot 0 leaves slot 1's file as it was.
+        Assert.True(Saved(dir, 1).progresses.Find(p => p.levelInfo.Equals(new LevelInfo(1, 1))).levelStats.isCompleted);
 
         // Clearing slot 1 deletes its file and leaves slot 0 untouched.
         ProgressLoaderSaver.ClearSaveFile(1);
@@ -240,6 +253,15 @@
         File.WriteAllText(Path.Combine(dir, "progress2.json"), "{broken");
         ProgressLoaderSaver.SetSaveFile(1);
         Assert.False(Completed(0));
+
+        // The next save in slot 1 replaces the broken text with readable progress, and slot 0's
+        // file still holds the run completed before the switch.
+        ProgressLoaderSaver.CompleteLevel(new LevelInfo(1, 2), Run(6, 4, false, true, false), false);
+        var repaired = Saved(dir, 1);
+        Assert.True(repaired.progresses.Find(p => p.levelInfo.Equals(new LevelInfo(1, 2))).levelStats.isCompleted);
+        Assert.True(Saved(dir).progresses.Find(p => p.levelInfo.Equals(new LevelInfo(1, 0))).levelStats.isCompleted);
+        ProgressLoaderSaver.SetSaveFile(0);
+        Assert.True(Completed(0));
     }
 
     [Fact]
